Opening a table from a database container always reads every row into memory before the caller gets the stream. For a preview or format check on a large table, this wastes memory, and the caller cannot ask for less. Let callers cap the number of rows an opened table holds, both for a whole container and for a single open, where the single open can also lift the cap. A single open should also report whether rows were left out. Reject caps below one. Without a cap, results stay as they are, and direct table readers stay uncapped.

OpenEntityStream copies a table into a MemoryStream. It reads a line from DbTableReader, writes it, reads the next one, and carries on until ReadLine returns null. Nothing in that loop can stop it earlier, so the size of the buffer depends only on the size of the table. The comment above the stream says as much: the whole table is buffered before the stream is returned.

That suits a full extraction, but it is a poor fit for a caller who wants the first few hundred rows to show a preview or to check the columns. Such a caller cannot save anything by reading only the start of the returned stream, because the memory is already spent by then. The limit therefore has to act inside the copy loop.

GetTableReader does let a caller read row by row and stop at will. However, it hands back a DbTableReader rather than a Stream, so code that works with containers through IContainer gains nothing from it. I want the ordinary entity path to be bounded too, and I leave GetTableReader unlimited because its caller already controls how far it reads. A remark on that method will say so.

The first question is where the limit lives. Code that handles entities generically probably ends up in OpenEntityStream with only the entity as an argument, so it has no place to pass a number. A limit fixed at construction reaches that code without touching IContainer. I therefore add a constructor that takes the connection and an int? maxRowCount, and a MaxRowCount property that exposes the value.

A container-wide limit alone is too coarse, though. Someone may preview most tables and then read one of them in full from the same container, and opening a second container for that would list the tables again. So I also add an OpenEntityStream overload that takes its own maxRowCount. Its value replaces the container's limit for that call, and null means no limit even when the container has one. The single-argument method simply passes the container's value to the overload, which keeps one copy loop.

A shortened table looks exactly like a small table, which is a trap for anyone who treats the content as complete. The overload therefore has an out parameter, truncated. It costs nothing extra, because the present loop already reads one row ahead to decide whether a separator is needed. When the limit is reached and the row read ahead is not null, the table has more rows, and the flag becomes true.

Take a table with the rows "a,b", "c,d" and "e,f". Today the stream holds all three, separated by two line breaks, after four calls to ReadLine, the last of which returns null. With a limit of 2, the loop writes "a,b", a line break and "c,d", then reads "e,f", sees that rowCount equals the limit, sets truncated and leaves. The stream holds two rows after three calls to ReadLine.

With a limit of 3 on the same table, the read after "e,f" returns null, so the check does not fire and truncated stays false. The content is what an unlimited open gives. This boundary is the one I most want to get right, since a check made before reading ahead would wrongly report a complete table as shortened. An empty table never enters the loop, so it gives an empty stream and a false flag under any limit.

The position of the new check also matters for the text. The present code writes a separator only when another row follows, so the content has no trailing break. If I stopped after that separator, a limited stream would end with a line break that no unlimited stream has. Leaving the loop before it keeps the format the same whether or not the limit applies.

For the type I prefer int? to an int where 0 means unlimited. A zero that comes out of a wrong calculation would then silently load the whole table, which is the very case the limit should prevent. Null states the absence of a limit plainly, and the comparison rowCount == maxRowCount is simply false when maxRowCount is null. Values below 1 raise ArgumentOutOfRangeException. In the constructor this check comes after the null check on the connection and before the connection is opened, so a bad limit does not leave a connection open behind it.

Existing callers keep what they have. The one-argument constructor remains and passes null on, so a null connection still raises ArgumentNullException with the same parameter name, and opening an entity still returns every row. The program also has a legacy DbContainer with the same one-argument constructor, and that class needs no change. Two comments do need an update: the file header should mention the limit, and the remark about buffering the whole table is no longer true in every case.

There are two things I should be careful not to overstate. The limit bounds the memory used by the buffer, but the time saved depends on the provider, because some providers may still drain the remaining rows when a reader is closed early. The limit also counts lines returned by ReadLine, and I take each one to be a row, as the separator comment does. It still has to be checked that DbTableReader does not return a header line first, since that line would count toward the limit.

Tests should use the three-row table with limits of 2 and 3 and with null, and compare both the text and the flag. They should also cover an empty table, a container limit that applies through the single-argument method, and a per-call null that overrides it. Limits of 0 and -1 should be rejected in both the constructor and the overload, and in the constructor case the connection should still be closed if it was closed before. Finally, a reader from GetTableReader on a limited container should still return all three rows.

@@ -2,7 +2,8 @@
  * Exposes the tables of a database connection as container entities whose content is the table's
  * rows as comma-separated text. The constructor opens the connection if it is closed and lists the
  * tables once. OpenEntityStream then reads a table, named by the entity's Name, through
- * DbTableReader into an in-memory stream. GetTableReader shares the same connection, and Dispose
+ * DbTableReader into an in-memory stream, up to the row limit if one is set. GetTableReader
+ * shares the same connection but does not apply the limit, and Dispose
  * releases it.
  */
 using System;
@@ -24,14 +25,32 @@
         /// </summary>
         private readonly ReadOnlyCollection<Container.Entity> entities;
         private DbConnection connection;
+        /// <summary>
+        /// Row limit for opened entities; null means that whole tables are read.
+        /// </summary>
+        private readonly int? maxRowCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DbContainer"/> class.
         /// </summary>
         /// <param name="connection">Database connection.</param>
-        public DbContainer(DbConnection connection) {
+        public DbContainer(DbConnection connection)
+            : this(connection, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DbContainer"/> class with a row limit.
+        /// </summary>
+        /// <param name="connection">Database connection.</param>
+        /// <param name="maxRowCount">The largest number of rows an opened entity holds, at least 1,
+        /// or null for no limit.</param>
+        public DbContainer(DbConnection connection, int? maxRowCount) {
             if (connection == null) {
                 throw new ArgumentNullException("connection");
+            }
+            // Checked before the connection is opened, so a bad limit leaves it untouched.
+            if (maxRowCount < 1) {
+                throw new ArgumentOutOfRangeException("maxRowCount", "The row limit must be at least 1.");
             }
 
             // Only a Closed connection is opened here, because GetSchema and the table readers
@@ -40,6 +59,7 @@
                 connection.Open();
             }
             this.connection = connection;
+            this.maxRowCount = maxRowCount;
             entities = new ReadOnlyCollection<Container.Entity>(DetectEntities());
         }
 
@@ -47,6 +67,12 @@
         /// Gets a list of entities within container.
         /// </summary>
         public ReadOnlyCollection<Container.Entity> Entities => entities;
+
+        /// <summary>
+        /// Gets the largest number of rows that <see cref="OpenEntityStream(Container.Entity)"/>
+        /// reads from a table, or null if there is no limit.
+        /// </summary>
+        public int? MaxRowCount => maxRowCount;
 
         /// <summary>
         /// Releases allocated resources.
@@ -63,6 +89,9 @@
         /// </summary>
         /// <param name="tableName">Table name.</param>
         /// <returns>Table reader.</returns>
+        /// <remarks>
+        /// <see cref="MaxRowCount"/> does not apply here; the caller decides how far to read.
+        /// </remarks>
         public DbTableReader GetTableReader(string tableName) {
             // After Dispose the connection is null, and DbTableReader then throws
             // ArgumentNullException.
@@ -70,19 +99,46 @@
         }
 
         /// <summary>
-        /// Opens given container entity.
+        /// Opens given container entity, reading at most <see cref="MaxRowCount"/> rows.
         /// </summary>
         /// <param name="entity">The entity to be opened.</param>
         /// <returns>Data stream.</returns>
         public Stream OpenEntityStream(Container.Entity entity) {
-            // The whole table is buffered in memory before the stream is returned.
+            bool truncated;
+            return OpenEntityStream(entity, maxRowCount, out truncated);
+        }
+
+        /// <summary>
+        /// Opens given container entity with a row limit that replaces <see cref="MaxRowCount"/>.
+        /// </summary>
+        /// <param name="entity">The entity to be opened.</param>
+        /// <param name="maxRowCount">The largest number of rows to read, at least 1, or null to read
+        /// the whole table.</param>
+        /// <param name="truncated">Set to true if the table has more rows than the stream holds.</param>
+        /// <returns>Data stream.</returns>
+        public Stream OpenEntityStream(Container.Entity entity, int? maxRowCount, out bool truncated) {
+            if (maxRowCount < 1) {
+                throw new ArgumentOutOfRangeException("maxRowCount", "The row limit must be at least 1.");
+            }
+
+            truncated = false;
+            // All rows up to the limit are buffered in memory before the stream is returned;
+            // without a limit that is the whole table.
             Stream stream = new System.IO.MemoryStream();
             using (DbTableReader reader = new DbTableReader(connection, entity.Name))
             using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true)) {
                 string line = reader.ReadLine();
+                int rowCount = 0;
                 while (line != null) {
                     writer.Write(line);
+                    rowCount++;
                     line = reader.ReadLine();
+                    // A row read ahead at the limit proves that the table goes on. Leaving before
+                    // the separator keeps the content free of a trailing break.
+                    if (line != null && rowCount == maxRowCount) {
+                        truncated = true;
+                        break;
+                    }
                     // The separator goes only between rows, so rows "a,b" and "c,d" give "a,b", a
                     // line break, then "c,d", with no trailing break.
                     if (line != null) {
